The building row cannot follow a change of region. Its slot count, width and sprites are all fixed by the region first given to Load. UpdateValues with another region only rewrites the level labels and tints. With a region of a different size, or with other buildings, the row shows sprites from the old region beside the new levels. Surplus slots keep stale numbers, and tapping one of those slots can reach past the end of the new region's buildings. Whenever UpdateValues receives a region, the row should match that region in slot count, layout and building sprites.

Today the row is built once, in Load. That method sizes _items and _levels to region.Buildings and sets _size to ITEM_WIDTH times the building count by HEIGHT. It then creates one button or sprite per building, and the sprite path is that building's KeyName plus "Upgrade". Each slot sits at ITEM_WIDTH * (i + 0.5f) - _size.x * 0.5f. UpdateValues takes a region, stores it in _region and loops while i is below both _levels.Length and buildings.Length. It writes each level or a dash and tints the slot white or Palette.Gray. It never touches the sprites, the slot count or the width.

The weakness follows from that split. The comment above the loop promises only that a region with another building count "neither overruns the arrays nor throws". Avoiding a crash is not the same as showing the right thing. Take a row loaded with a four-building region and then handed a three-building region. Its width stays at 560, and the x positions stay at -210, -70, 70 and 210. Slots 0 to 2 get the new levels but keep the sprites of the first region's buildings. Slot 3 keeps whatever level it showed before, because the loop stops at i = 3.

The interactive case is worse. Each button captures its own index when Load runs. After UpdateValues has set _region to the three-building region, a tap on the fourth button calls OnBuildingPressed(3). That reads region.Buildings[3], which is past the end of that array. So the quiet bound in UpdateValues only defers the problem to the next tap.

The count does not even have to change for the display to be wrong. Two regions can both have four buildings of different kinds or in a different order. The levels then land under sprites of the wrong buildings, and nothing in the row shows it. A level is only meaningful next to the building it belongs to. So the test for whether the slots still fit a region must look at the KeyName of each building as well as the count.

My approach is to make the slot layout a function of a building array that can be rerun. Load keeps its public shape. It stores _region and _interactive, hands region.Buildings to a new private BuildSlots method, then calls UpdateValues and base.Load() as before. BuildSlots takes over the array allocation, the _size computation and the existing loop body unchanged. The one difference in the loop is that it branches on the _interactive field rather than the Load parameter, which is no longer in scope.

BuildSlots also records each building's KeyName in a new _keys array, which serves as a record of what the current slots were built for. A new SlotsMatch helper compares a building array against _keys, first by length and then entry by entry. UpdateValues calls it first. When the slots do not match, it calls DestroySlots and then BuildSlots for the new buildings, and only then writes the levels.

Once that has run, _levels, _items and buildings always have the same length. So the double bound, and the comment that justified it, give way to a plain loop over buildings.Length. The comment at the top of the class also stops being true: the arrays are no longer fixed to the region passed to Load. It needs to say that UpdateValues rebuilds them when the buildings differ.

I considered something lighter for a same-count change: swap only the sprites whose KeyName differs and leave the rest alone. That would need the button or sprite creation pulled into a per-slot method as well. It would also add a second code path that must keep positions, handlers and scale consistent with the first. A full rebuild is simple, keeps one code path for layout, and is cheap for a handful of slots. Changing region is a rare event next to refreshing levels, so rebuilding everything on a mismatch costs nothing that matters.

The common call is a refresh with the same region, from the dialog callbacks and from the map info panel. There SlotsMatch returns true and nothing is destroyed or created, so that path behaves exactly as before. Load itself calls UpdateValues straight after BuildSlots with the same array, so it does not rebuild either.

DestroySlots calls Destroy on the game object of every item and every level label. Destroy takes effect at the end of the frame. That is harmless here, because BuildSlots replaces the arrays straight away, so nothing in this class still points at the old objects. Destroy is called unqualified because the class derives, probably through KGUI, from a Unity behaviour, as the AddComponent<BuildingsStatus> calls suggest.

The rebuilt buttons capture fresh indices from the same loop. After the four-to-three change, the row holds exactly three buttons, 420 units wide, at x -140, 0 and 140. Tapping any of them indexes a valid entry of the current region. A same-count swap of two regions whose buildings differ rebuilds all four slots in the same positions, with the right sprites.

There are edge cases. A region with no buildings gives empty arrays and a zero width, and AnimateIn and AnimateOut then loop zero times. Whether KGUI reads _size live or only caches it in base.Load still has to be checked. If it caches, the hit area or layout of a resized row may need a refresh from the caller, though the slot positions themselves are right. Slots rebuilt after an AnimateOut come back at their normal scale rather than flipped out. I accept that, since a rebuild means new content is being shown. Any tween still running on a destroyed slot is probably dropped by the animation code along with its target; that is worth confirming.

OnBuildingPressed still captures the region locally, and its callbacks call UpdateValues(region) with that region. If the row has been pointed at another region before the dialog closes, the callback already switched _region and the levels back. Now it also switches the sprites and slot count back, so what the row shows stays consistent.

For tests, I would pin down a few things. Load with a four-building region followed by UpdateValues with a three-building region should leave three items and three labels, at x -140, 0 and 140. UpdateValues with a same-count region whose KeyName values differ should rebuild the slots with the new sprites. UpdateValues with the same region should leave the very same item objects in place. In the interactive case, after a shrink, no button should reach an index past the end of the new region's buildings.

@@ -3,8 +3,9 @@
  * slot is a button when the row is interactive and a plain sprite otherwise. UpdateValues writes
  * the levels and greys out unbuilt buildings. It is also what the build and upgrade dialogs call
  * back, so the row shows the new level once they close. AnimateIn and AnimateOut stagger flips
- * across the slots. _items and _levels are created in Load and sized to the region passed there,
- * so Load must run before any other method.
+ * across the slots. _items and _levels are first created in Load, so Load must run before any
+ * other method; UpdateValues rebuilds them whenever it is handed a region whose buildings differ
+ * from the current slots in count or kind, so the row always matches the region it shows.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private bool _interactive;
     private KGUI[] _items;
     private KText[] _levels;
+    // KeyName of the building each slot was built for, to tell when a region no longer fits the row.
+    private string[] _keys;
 
     /// <summary>
     /// Build the row for a region
@@ -30,16 +33,26 @@
         _region = region;
         _interactive = interactive;
 
-        Building[] buildings = region.Buildings;
+        BuildSlots(region.Buildings);
+        UpdateValues(region);
+        base.Load();
+    }
+
+    /// <summary>
+    /// Create one slot and one level label per building, centred on the row
+    /// </summary>
+    void BuildSlots(Building[] buildings)
+    {
         _items = new KGUI[buildings.Length];
         _levels = new KText[buildings.Length];
+        _keys = new string[buildings.Length];
         // Width grows with the building count: four buildings give a 560 by 90 row.
         _size = new Vector2(ITEM_WIDTH * buildings.Length, HEIGHT);
 
         for (int i = 0; i < buildings.Length; i++)
         {
             KGUI item;
-            if (interactive)
+            if (_interactive)
             {
                 KSpriteButton button = new GameObject(buildings[i].KeyName).AddComponent<KSpriteButton>();
                 button.CollectionPath = "Atlases/Gameplay/Gameplay";
@@ -71,10 +84,8 @@
             _levels[i].FontSize = 26;
             _levels[i].Color = Palette.AlmostBlack;
             _levels[i].Load();
-        }
-
-        UpdateValues(region);
-        base.Load();
+            _keys[i] = buildings[i].KeyName;
+        }
     }
 
     /// <summary>
@@ -85,14 +96,51 @@
         _region = region;
         Building[] buildings = region.Buildings;
 
-        // Bounded by both lengths, so a region with a different building count from the one given
-        // to Load neither overruns the arrays nor throws.
-        for (int i = 0; i < _levels.Length && i < buildings.Length; i++)
+        // A region whose buildings differ from the current slots, in count or in kind, gets a fresh
+        // row: width, positions and sprites all follow it, and no button is left pointing past the
+        // end of its buildings. Refreshing the same region keeps the existing slots.
+        if (!SlotsMatch(buildings))
+        {
+            DestroySlots();
+            BuildSlots(buildings);
+        }
+
+        for (int i = 0; i < buildings.Length; i++)
         {
             // A level of zero or less shows as a dash, and the grey tint marks the building as not
             // yet built.
             _levels[i].Text = buildings[i].Level > 0 ? buildings[i].Level.ToString() : "-";
             _items[i].Color = buildings[i].Level > 0 ? Color.white : Palette.Gray;
+        }
+    }
+
+    /// <summary>
+    /// Whether the slots were built for exactly these buildings, in this order
+    /// </summary>
+    bool SlotsMatch(Building[] buildings)
+    {
+        if (_keys.Length != buildings.Length)
+            return false;
+
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            if (_keys[i] != buildings[i].KeyName)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove every slot and level label. Destroy takes effect at the end of the frame, so the
+    /// arrays must be replaced straight after, as BuildSlots does.
+    /// </summary>
+    void DestroySlots()
+    {
+        for (int i = 0; i < _items.Length; i++)
+        {
+            Destroy(_items[i].gameObject);
+            Destroy(_levels[i].gameObject);
         }
     }
 
